The column table for the service level agreement instance schema spells out the same few SQL types again and again: the nullable integer, nullable datetime and 100-character text definitions are each written by hand on every row that uses them. A slip in one copy is still valid C# and would only show up as a wrong column type. Each of these shared definitions should be stated once, so the rows read as a mapping from column to type. This is tidying only: column names, their order and the exact type text returned must stay as they are.

The Columns getter returns a two-dimensional string array in which every row pairs a bracketed column name with a SQL type. Most of those types are one of three literals. The text "[int] NULL" stands on ten rows, from ForeignID down to WorkDays_DaysOfWeek, "[datetime] NULL" stands on six, and "[nvarchar](100) NULL" stands on ForeignTable and Job_StartProperty. So eighteen rows carry a hand-typed copy of one of three strings.

The weakness is that the compiler has no opinion about any of those copies. If someone adds a row and types "[itn] NULL", the class still builds, and the mistake is only met when something uses the type text against a database. A misspelt identifier, by contrast, fails at build time. The repetition also makes the table harder to read, because a reader has to compare literals by eye to see that WeekendStartTime and StartDateTime are meant to have the same type.

I give each of the three repeated definitions a private constant on the class and let the rows refer to it by name: NullableInt, NullableDateTime and NullableNVarChar100. I put the nullability in the names because it is part of the string, and the length in the last one because a text column of another size would need a different definition. Constants fit better than static readonly fields here, since the values are fixed literals. Keeping them private means nothing outside the class gains a new name to depend on.

I consider a small helper that takes a column name and adds the brackets and the type, but it would have to replace the array initializer with something that assembles the array, and the plain two-column layout is the best thing about this table. I also think about moving the constants up to TableSchemaBase so that other schemas could share them. That is a wider change, and whether the base class already has something similar still has to be checked. A private constant here does not stand in the way of that later.

The bit columns need care. IsActive is declared as "[bit] NULL", while ExcludeWeekends, PCNProcessed_Breached and PCNProcessed_Triggered use "[bit] null" in lower case. SQL Server treats the two alike, but the getter returns text, and code that compares or records that text might not. Folding all four into one constant would change what at least one row returns, and two constants that differ only in case would be more confusing than the literals. I leave those four rows spelled out and say why in the comment beside the constants.

Two rows show the effect. For ResponseTime the present row yields the pair "[ResponseTime]" and "[int] NULL"; with the constant it yields exactly the same pair, because NullableInt holds that same text. For ForeignTable the second element is "[nvarchar](100) NULL" before and after. The rows stay in their present order and none is added or dropped, so a consumer that walks the array by index meets the same values at the same positions.

One comment has to move with the code. The header says that every member builds new objects on each call, and constants are members that build nothing. I narrow that sentence to the two overrides, for which it remains true: Columns still creates a fresh array each time it is read, and I do not turn it into a shared one. Elsewhere the program calls Update on a ServiceLevelAgreementInstance and assigns one from SLAManager; those are probably the data rows and not this schema class, and in any case no public name changes.

A test worth having would pin the whole array: the twenty-two rows, their order, and both strings of each, compared case-sensitively. The comparison should include the mixed spelling of the bit rows, so that a later attempt to unify them is a deliberate choice. It could also read Columns twice and check that the two arrays are distinct objects, since the header comment promises that. The same expectations hold for the present code, which makes such a test a fair check that this is purely a restructuring.

@@ -2,7 +2,7 @@
  * Declares the table bound to TServiceLevelAgreementInstance, with one extra index keyed by
  * ForeignID and ForeignTable and a Columns list of name and SQL type pairs. Each row carries a
  * ForeignID and ForeignTable pair together with ServiceLevelAgreementID and
- * ServiceLevelAgreementLinkerID integer columns. Every member builds new objects on each call.
+ * ServiceLevelAgreementLinkerID integer columns. Both overrides build new objects on each call.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,12 @@
 {
     public class ServiceLevelAgreementInstance : TableSchemaBase
     {
+        // SQL types shared by several rows of Columns. The bit rows keep their own literals there,
+        // because their texts differ in case.
+        private const string NullableInt = "[int] NULL";
+        private const string NullableDateTime = "[datetime] NULL";
+        private const string NullableNVarChar100 = "[nvarchar](100) NULL";
+
         public ServiceLevelAgreementInstance()
             : base(typeof(TServiceLevelAgreementInstance))
         {
@@ -36,32 +42,32 @@
                 // adds StartDateTime, EndDateTime, IsActive, LocationAddressID and the two
                 // PCNProcessed bit flags.
                 return new string[,] {
-                    { "[ForeignID]",  "[int] NULL" },
-                    { "[ForeignTable]",  "[nvarchar](100) NULL" },
+                    { "[ForeignID]",  NullableInt },
+                    { "[ForeignTable]",  NullableNVarChar100 },
 
-                    { "[ServiceLevelAgreementLinkerID]",  "[int] NULL" },
-                    { "[ServiceLevelAgreementID]",  "[int] NULL" },
+                    { "[ServiceLevelAgreementLinkerID]",  NullableInt },
+                    { "[ServiceLevelAgreementID]",  NullableInt },
 
-                    { "[ResponseTime]", "[int] NULL" },
-                    { "[TriggerTime]", "[int] NULL" },
-                    { "[StartDateTime]", "[datetime] NULL" },
-                    { "[EndDateTime]", "[datetime] NULL" },
+                    { "[ResponseTime]", NullableInt },
+                    { "[TriggerTime]", NullableInt },
+                    { "[StartDateTime]", NullableDateTime },
+                    { "[EndDateTime]", NullableDateTime },
                     
-                    { "[LocationAddressID]", "[int] NULL" },
+                    { "[LocationAddressID]", NullableInt },
                     { "[IsActive]", "[bit] NULL" },
 
-                    { "[Job_StartProperty]", "[nvarchar](100) NULL" },
-                    { "[Job_EndType]", "[int] NULL" },
+                    { "[Job_StartProperty]", NullableNVarChar100 },
+                    { "[Job_EndType]", NullableInt },
 
                     { "[ExcludeWeekends]", "[bit] null"},
-                    { "[WeekendStartDay]", "[int] NULL"},
-                    { "[WeekendEndDay]", "[int] NULL"},
-                    { "[WeekendStartTime]", "[datetime] NULL"},
-                    { "[WeekendEndTime]", "[datetime] NULL"},
+                    { "[WeekendStartDay]", NullableInt},
+                    { "[WeekendEndDay]", NullableInt},
+                    { "[WeekendStartTime]", NullableDateTime},
+                    { "[WeekendEndTime]", NullableDateTime},
 
-                    { "[WorkDays_DaysOfWeek]", "[int] NULL"},
-                    { "[WorkDays_WorkingDayStartTime]", "[datetime] NULL"},
-                    { "[WorkDays_WorkingDayEndTime]", "[datetime] NULL"},
+                    { "[WorkDays_DaysOfWeek]", NullableInt},
+                    { "[WorkDays_WorkingDayStartTime]", NullableDateTime},
+                    { "[WorkDays_WorkingDayEndTime]", NullableDateTime},
 
                     { "[PCNProcessed_Breached]", "[bit] null"},
                     { "[PCNProcessed_Triggered]", "[bit] null"},
